An audited action always has every one of its arguments serialized into the audit record. For an action that takes a file or a bulky body this bloats the record or may not serialize at all. Let an action's author name parameters to leave out, with all other actions recorded as today.

CreateAuditInfo hands the whole arguments dictionary to JsonConvert.SerializeObject and stores the result in Parameters. The only thing AuditAttribute lets an author say about an action is its Component, so nothing can be held back. That suits an id or a short filter, but an action taking an upload gets its content written into the record. An argument wrapping an open stream will probably make Json.NET throw, since some stream properties fail when read. The author's only way out today is to leave the action unaudited.

The choice belongs on the attribute, because it is a fact about one action and CreateAuditInfo already receives the attribute. An optional IgnoredParameters property, a string array, keeps the existing constructor valid for every marked action. The audit filter calls CreateAuditInfo, and the method's signature does not change, so that call stays as it is. I considered a plain switch that drops all parameters, but it would also lose the id that makes a record useful. Deciding by argument type would mean guessing which types are too heavy and would alter records nobody asked to change.

With id = 5 and content = "abc", the present line gives {"id":5,"content":"abc"}. If the action names content as ignored, the new code gives {"id":5}; without the property it still gives the full text. The filtering must work on a copy: the dictionary comes from the caller and is probably the one the action is invoked with, so removing an entry in place could take the argument away from the action itself. When the property is unset or the dictionary is null, the same object goes to the serializer as before, so a null dictionary still becomes null in the text.

Names are compared exactly, as C# parameter names are, so a misspelled or differently cased name ignores nothing and the argument stays in the record. If every argument is ignored, the result is {}. Tests should pin down the filtered text, the unchanged text for an attribute with only a component, the null dictionary combined with ignored names, and that the caller's dictionary still holds all its entries afterwards.

@@ -70,6 +70,12 @@
         }
 
         public string Component { get; }
+
+        /// <summary>
+        /// Names of the action's parameters to leave out of the audit record, such as an uploaded
+        /// file. The names are case-sensitive; when unset, every argument is recorded.
+        /// </summary>
+        public string[] IgnoredParameters { get; set; }
     }
 }
 
@@ -99,11 +105,26 @@
                 Component = attribute.Component,
                 ServiceName = controllerType.FullName,
                 MethodName = methodInfo.Name,
-                Parameters = JsonConvert.SerializeObject(arguments),
+                Parameters = JsonConvert.SerializeObject(SelectAudited(arguments, attribute.IgnoredParameters)),
                 ExecutionTime = DateTime.Now,
                 ClientIpAddress = clientInfoProvider.ClientIpAddress,
                 BrowserInfo = clientInfoProvider.BrowserInfo
             };
+        }
+
+        private static IDictionary<string, object> SelectAudited(IDictionary<string, object> arguments, string[] ignoredParameters)
+        {
+            if (arguments == null || ignoredParameters == null)
+                return arguments;
+
+            // Filter into a copy: the dictionary belongs to the caller and must keep every argument.
+            var audited = new Dictionary<string, object>();
+            foreach (var argument in arguments)
+            {
+                if (Array.IndexOf(ignoredParameters, argument.Key) < 0)
+                    audited.Add(argument.Key, argument.Value);
+            }
+            return audited;
         }
     }
 }
